When the simulated Live Dante Expansion device is built but its assignment to the "DDR" grouping fails, the component already counts the device as finished. A later attempt to ensure the driver then succeeds silently and leaves the device ungrouped. Grouping that did not complete should be tried again, without building a second device. A device that is already built and grouped must stay untouched.

EnsureDriverCreated uses one piece of state, whether liveDanteExpansionDeviceDriver is null, to answer two questions: has the driver been built, and has it been assigned to its group. The field is set right after the builder's result passes its null check, and DomainsManager.AssignToGroup runs only afterwards. If that call throws, the field is already non-null. The method's comment says that repeated calls build and group the driver at most once, but the null check only proves that the build step finished.

Take a first call where the builder returns a driver and AssignToGroup throws. Under the present lines the exception reaches the caller and the field holds the driver. A second call finds the field non-null, skips the whole block and returns normally, although the address never reached "DDR". Under the new lines the first call fails with the same exception, but driverIsGrouped is still false. The second call skips the build, calls AssignToGroup again for the same driver and sets the flag once that call returns.

The smallest alternative is to set the field only after grouping has succeeded. I decide against it because a retry would then go back to the builder and produce a second driver from the same default settings while the first one may still exist. Resetting the field to null in a catch block has the same drawback. A separate boolean keeps the finished build and repeats only the unfinished step. I put that step in its own method, EnsureDriverGrouped, so that each method checks exactly the state it is responsible for.

The other paths keep their results. If the builder returns null, the ApplicationException with its present message is still thrown before the field is set, so the next call builds again, and grouping is never reached. If both steps succeed, the flag is true and another call does nothing. The order also stays: build, null check, then grouping by the driver's own net host address. That address is now read through the field instead of the local variable, which relies on DanteDeviceDriver exposing NetHost. It probably does, since the builder's result is assigned to that type, but a compile has to confirm it. The constructor comment about both fields keeping their defaults also needs new wording, because there is now a third field.

The method probably runs only from the constructor, where an exception discards the part, so this is a latent fault and not one that shows in a normal start. It still matters, because the method is written to be called repeatedly. A test should make AssignToGroup throw once and then succeed, call the method twice, and check for one build, two grouping attempts and no further attempt on a third call. A second case should have the builder return null and check that no grouping is attempted.

@@ -31,6 +31,8 @@
     {
         private readonly IBuildsDeviceDriversFromSettings settingsBasedDeviceDriverBuilder;
         private DanteDeviceDriver liveDanteExpansionDeviceDriver;
+        // Tracked apart from the driver itself, because grouping can fail after a successful build.
+        private bool driverIsGrouped;
 
         [ImportingConstructor]
         private ActionConverterGroupAttribute(
@@ -38,7 +40,7 @@
             // Required to ensure ports managers are created before Dante port managers
             BlacklightPortDriversManager blacklightPortDriversManager)
         {
-            // Leaving here also leaves both fields at their defaults, so the builder is not stored
+            // Leaving here also leaves all fields at their defaults, so the builder is not stored
             // outside that environment.
             if (!TalberenUtils.EnvironmentIsTalberen)
             {
@@ -73,7 +75,8 @@
 
         private void EnsureDriverCreated()
         {
-            // The null check means repeated calls build and group the driver at most once.
+            // The null check means repeated calls build the driver at most once, even when
+            // grouping it has failed before.
             if (liveDanteExpansionDeviceDriver == null)
             {
                 var driver = settingsBasedDeviceDriverBuilder.BuildDeviceDriverFromSettings(
@@ -83,12 +86,23 @@
                     throw new System.ApplicationException("Failed to create Live Dante Expansion driver on TALBEREN");
                 }
                 liveDanteExpansionDeviceDriver = driver;
-                // Grouping uses the built driver's own net host address, so it can only happen
-                // after the null check has passed.
-                DomainsManager.AssignToGroup(
-                    driver.NetHost.Address,
-                    new GroupingID("DDR"));
             }
+            // Grouping uses the built driver's own net host address, so it can only happen
+            // after the null check has passed.
+            EnsureDriverGrouped();
+        }
+
+        private void EnsureDriverGrouped()
+        {
+            if (driverIsGrouped)
+            {
+                return;
+            }
+            DomainsManager.AssignToGroup(
+                liveDanteExpansionDeviceDriver.NetHost.Address,
+                new GroupingID("DDR"));
+            // Set only after the assignment has returned, so a failed one is tried again.
+            driverIsGrouped = true;
         }
     }
 }
